The payment conditions window trusts whatever movement number it holds. If none was set, it queries for movement 0 and opens a grid that explains nothing. NaN or infinity goes into the SQL as text, and a fractional number breaks the statement where the decimal separator is a comma. Separately, a condition with IndiceFormaPgto 8 shows a blank name when its movement has no installment rows.

A missing or unusable number should give a short Portuguese notice inside the window, with no query run. Any other number should work under every regional setting, and the condition name should always survive missing installments.

The window has one input, the public double pbCtrlMov, and at present nothing looks at it before it is used. FrmFormaPgto_Activated calls MontarGrid and then AtualizaGrid on every activation, and the WHERE clause ends with pbCtrlMov.ToString(). Whatever the double holds therefore becomes SQL text, including values that cannot identify a movement.

The simplest bad value is the default. If a caller forgets to set the field, it is 0, and the clause reads "ItemControle = 0". That is valid SQL, so nothing fails, and the user most likely gets an empty grid. An empty grid also looks like a movement with no payment conditions recorded, so a caller's mistake is passed off as an answer about the data.

NaN and the infinities are worse. Their ToString output is a word or a symbol, not a numeric literal, so the server receives something it cannot compare with ItemControle. A double can end up in that state through an earlier calculation, and this window is the last place to notice before the text leaves the program. Both cases call for the same answer: say that the number is unusable and do not query.

Formatting is a related weakness. ToString() without a culture follows the regional settings of the machine. For 1234 the result is "1234" everywhere, which is why this goes unnoticed. For 1234.5 under Brazilian Portuguese settings it gives "1234,5", so the clause becomes "ItemControle = 1234,5" and the statement is malformed. With CultureInfo.InvariantCulture the same value gives "1234.5" on any machine, and 1234 still gives "1234".

I don't want to reject fractional or negative numbers. A fraction in a control number looks odd, but the field's type allows it and I have no rule in this code that says otherwise. The same goes for negatives, which go through to the query today. Only zero, NaN and the infinities are stopped. Zero is the one judgement call: I treat it as "never set", because it is what the field holds before anyone assigns it, and it is unlikely that a real movement carries it.

The other gap is in the SELECT. When IndiceFormaPgto is 8, the name is built as the converted Max(Parcela) plus 'X - ' plus the condition name and the card name. Max over no rows is null, and under SQL Server's usual settings null plus any string is null. A movement with no rows in NotaSaidaParcela therefore loses its whole NomeCond, not just the count. The card name is already protected by isnull for the same reason, but the installment prefix is not.

Take a condition named "Cartao Credito" with no linked card. With a highest Parcela of 3, both the present expression and the new one give "3X - Cartao Credito " with the trailing space that the concatenation already leaves. With no installment rows, the present one gives null and the cell is blank next to a real value. Wrapping the conversion together with 'X - ' in isnull(..., '') gives "Cartao Credito " instead. The isnull has to cover both parts; around the number alone it would leave a stray "X - " at the front.

I considered falling back to CondicoesPgto.Parcelas, since the query already selects it. That would state a number of installments that the movement does not record, and showing no count is more honest than showing a guessed one. The else branch has no nullable prefix, so its expression stays as it is. While I am there I break the long SELECT over several appends so that the isnull is easy to find; apart from that isnull, the text sent to the server stays the same.

For the notice, a message box is the obvious first idea and a poor one here. The check has to run in the Activated handler, because that is where the query starts, and closing a message box activates the form again. The handler would run, find the same bad number and open the box again, with no way out. Closing the form from the handler avoids the loop but leaves the user with a window that flashes and vanishes. Throwing would turn a display problem into a failure in the calling screen.

A label inside the form has neither problem. lblAviso takes the same location and size as ucGrid, starts hidden and is added to Controls first, which puts it in front of the grid. I prefer covering the grid to setting ucGrid.Visible to false: hiding a control that holds the focus makes the form look for another place to put it, and a label cannot take it. With the grid left in place, the focus is not disturbed, so keyboard handling should carry on as before.

The check splits into two small methods. AvisoControle returns the text of the notice, or null when the number can be queried, and ExibirAviso sets the label's text and visibility from that. Because ExibirAviso runs on every activation, including the good ones, the notice also goes away by itself if pbCtrlMov is corrected while the form is open. I use double.IsNaN and double.IsInfinity explicitly so the condition reads plainly. The two messages differ, since "nothing was informed" and "the value is invalid" point to different mistakes in the caller.

When the notice is up, the handler returns before MontarGrid as well as before AtualizaGrid. Rebuilding columns for a covered grid serves nothing, and rows left from an earlier good number sit behind an opaque label until the next good activation. It also means Funcoes.glSql1 is not reassigned in that case, which suits a shared field when no query follows.

For callers, the public surface does not move: pbCtrlMov stays a public double field and the constructor still takes no arguments. FrmImpCupom creates the form with a plain new(), and probably sets the number there or straight after, so an ordinary movement number behaves as before. The comments at the top, on the field and on the handler all say or imply that the query always runs, so they have to be brought into line.

A test should pin down a few things. With 0, double.NaN and double.PositiveInfinity, activating the form should show the notice and leave Funcoes.glSql1 as it was. With 1234.5 under a pt-BR current culture, glSql1 should end in "ItemControle = 1234.5", and with 1234 in "ItemControle = 1234". Changing 0 to 1234 between two activations should hide the notice. The isnull part needs a database: one movement with installment rows and one without, both using a condition whose IndiceFormaPgto is 8.

@@ -2,13 +2,15 @@
  * Lists the payment conditions recorded for one movement control number in a read-only grid hosted
  * by the UcGrid user control. The constructor builds the controls, then takes the inner
  * DataGridView from UcGrid. Load hides the control's navigation. Every activation rebuilds the
- * columns and re-runs the query. Callers must set pbCtrlMov before the form is activated, because
- * the query filters on it.
+ * columns and re-runs the query, which filters on pbCtrlMov, so callers must set that field before
+ * the form is activated. When it is unset or is not a real number, no query runs and a notice
+ * covers the grid instead.
  */
 using PedidoLojas.Net.UserControls;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PedidoLojas.Net.Telas
@@ -18,12 +20,15 @@
         private readonly DataGridView fGrid;
 
         /// <summary>
-        /// Movement control number placed straight into the WHERE clause through ToString; a value
-        /// of 1234 gives "ItemControle = 1234".
+        /// Movement control number placed into the WHERE clause with the invariant culture; a value
+        /// of 1234 gives "ItemControle = 1234", and 1234.5 keeps its point on any machine.
+        /// Zero means that no movement was informed. Zero, NaN and the infinities are never
+        /// queried; the form shows a notice for them.
         /// </summary>
         public double pbCtrlMov;
 
         private UcGrid ucGrid;
+        private Label lblAviso;
         private IContainer components = null;
 
         public FrmFormaPgto()
@@ -45,14 +50,48 @@
                 Close();
         }
         /// <summary>
-        /// Runs each time the form regains focus, so the grid is rebuilt and requeried every time
-        /// rather than once.
+        /// Runs each time the form regains focus, so pbCtrlMov is checked again and the grid is
+        /// rebuilt and requeried every time rather than once. Without a usable number only the
+        /// notice is shown.
         /// </summary>
         private void FrmFormaPgto_Activated(object sender, EventArgs e)
         {
+            // A MessageBox here would activate the form again on closing and never stop, so the
+            // notice is shown inside the form.
+            string aviso = AvisoControle();
+            ExibirAviso(aviso);
+            if (aviso != null)
+                return;
+
             MontarGrid();
             AtualizaGrid();
         }
+
+        /// <summary>
+        /// Returns the notice that explains why pbCtrlMov cannot be queried, or null when it can.
+        /// Negative and fractional numbers are accepted.
+        /// </summary>
+        private string AvisoControle()
+        {
+            if (pbCtrlMov == 0)
+                return "Nenhum movimento foi informado para a consulta.";
+
+            if (double.IsNaN(pbCtrlMov) || double.IsInfinity(pbCtrlMov))
+                return "O número de controle do movimento é inválido.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Covers the grid with the notice, or uncovers it when the notice is null. The grid itself
+        /// stays visible behind the label, so the focus does not move.
+        /// </summary>
+        private void ExibirAviso(string aviso)
+        {
+            lblAviso.Text = aviso;
+            lblAviso.Visible = aviso != null;
+        }
+
         private void FrmFormaPgto_Load(object sender, EventArgs e)
         {
             ucGrid.SetOcultarNavegacao();
@@ -116,13 +155,20 @@
             Funcoes.glSql1 = "";
             // When IndiceFormaPgto is 8, NomeCond is prefixed with the highest Parcela in
             // NotaSaidaParcela for the movement, so a maximum of 3 gives "3X - " plus the
-            // condition name. The LEFT JOIN with isnull leaves the card name empty when no card is
-            // linked.
-            Funcoes.glSql1 += " SELECT MovimentoCondicaoPgto.CondicaoPgto, case when CondicoesPgto.IndiceFormaPgto = 8 then convert(nvarchar (3), (Select Max(Parcela) from NotaSaidaParcela where Controle = MovimentoCondicaoPgto.ItemCOntrole)) + 'X - ' + CondicoesPgto.nome + ' ' + isnull(Cartao.Nome, '') else CondicoesPgto.nome + ' ' + isnull(Cartao.Nome, '') end as NomeCond, MovimentoCondicaoPgto.Valor, CondicoesPgto.Parcelas";
+            // condition name. Without rows there, Max is null and would turn the whole name into
+            // null, so the isnull around the prefix drops the prefix alone. The LEFT JOIN with
+            // isnull leaves the card name empty when no card is linked.
+            Funcoes.glSql1 += " SELECT MovimentoCondicaoPgto.CondicaoPgto,";
+            Funcoes.glSql1 += " case when CondicoesPgto.IndiceFormaPgto = 8 then";
+            Funcoes.glSql1 += " isnull(convert(nvarchar (3), (Select Max(Parcela) from NotaSaidaParcela where Controle = MovimentoCondicaoPgto.ItemCOntrole)) + 'X - ', '')";
+            Funcoes.glSql1 += " + CondicoesPgto.nome + ' ' + isnull(Cartao.Nome, '')";
+            Funcoes.glSql1 += " else CondicoesPgto.nome + ' ' + isnull(Cartao.Nome, '') end as NomeCond,";
+            Funcoes.glSql1 += " MovimentoCondicaoPgto.Valor, CondicoesPgto.Parcelas";
             Funcoes.glSql1 += " FROM MovimentoCondicaoPgto";
             Funcoes.glSql1 += " INNER JOIN CondicoesPgto ON MovimentoCondicaoPgto.CondicaoPgto = CondicoesPgto.Codigo";
             Funcoes.glSql1 += " LEFT JOIN Cartao ON MovimentoCondicaoPgto.CodigoCartao = Cartao.Codigo";
-            Funcoes.glSql1 += " WHERE MovimentoCondicaoPgto.ItemControle = " + pbCtrlMov.ToString();
+            // The invariant culture keeps a decimal comma out of the SQL text.
+            Funcoes.glSql1 += " WHERE MovimentoCondicaoPgto.ItemControle = " + pbCtrlMov.ToString(CultureInfo.InvariantCulture);
 
             ucGrid.SetUsarAguarde();
             // The ORDER BY clause is passed as its own argument rather than appended to glSql1.
@@ -146,7 +192,17 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmFormaPgto));
             ucGrid = new UcGrid();
+            lblAviso = new Label();
             SuspendLayout();
+
+            // Same bounds as ucGrid, so that the notice covers it completely.
+            lblAviso.AutoSize = false;
+            lblAviso.Location = new Point(10, 10);
+            lblAviso.Margin = new Padding(0);
+            lblAviso.Name = "lblAviso";
+            lblAviso.Size = new Size(400, 230);
+            lblAviso.TextAlign = ContentAlignment.MiddleCenter;
+            lblAviso.Visible = false;
 
             ucGrid.Location = new Point(10, 10);
             ucGrid.Margin = new Padding(0);
@@ -157,6 +213,8 @@
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(422, 252);
+            // The first control added stays in front, so lblAviso must come before ucGrid.
+            Controls.Add(lblAviso);
             Controls.Add(ucGrid);
             Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
